The dead sidehopper code writes out the same steps more than once. Both starting layouts repeat the opening pose and shading, both routes into rotting set the same action and contact flag, and the hop movement checks the same left-of-544 condition twice, going through a helper that itself asks twice which axis it moves. A change to any of these steps has to be made in several spots and is easily missed in one. Each step should be stated once, with hopping, landing, shading and rotting behaving exactly as they do now, including the off-screen processing difference between the two rotting routes.

Three pieces of this behavior are spelled out more often than they need to be: the opening setup of a corpse, the moment it starts to rot, and the frame-by-frame hop. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and the copies sit far enough apart that someone adjusting one could easily overlook the other.

The setup is the simplest case. The victim initializer and the already-dead initializer both call InitializeDeadSidehopperCorpseState, then both call SetDeadSidehopperAnimation with their own segment, then both copy state.Shading to the place. Only the action, the layout and the segment differ. The shared method already takes the first two, so it is the natural home for the third, along with the place that the animation and shading calls need.

I keep the order inside that method as it is now: build the state, start the animation, then copy the shading. I don't want to rely on the shading being independent of the playback, and keeping the order means I don't have to. The victim still assigns its FirstHop velocity afterwards, because a pre-placed corpse has no hop and that line belongs to one layout alone. The already-dead initializer shrinks to a single return of the shared call.

Rotting has two entrances. When the PreRotDelay countdown finishes, the table entry sets the action to Rotting and adds IgnoresSamus to the contact flags. TriggerDeadSidehopperRotting does the same two things and also adds OffScreen to the processing flags. The comments on both say the contact flag stands for contact_damage_index 3, so the same fact is recorded twice as well.

The tempting shortcut is to have the countdown call TriggerDeadSidehopperRotting directly. That would be a behavior change: a pre-placed corpse that rots after its delay would gain OffScreen processing, which this route doesn't grant today. Whether that would be desirable is a separate question. I would rather extract only the overlap, the action and the contact flag, and leave the processing flag in the trigger where it can be seen as the one difference.

Take a place that has neither OffScreen nor IgnoresSamus set. Through the countdown, the present lines leave it with action Rotting, IgnoresSamus set and OffScreen still clear, and the new lines give the same. Through the trigger, both versions end with Rotting, IgnoresSamus and OffScreen. Inside the trigger the contact flag is now written before the processing flag rather than after it. They are separate properties and neither value is computed from the other, so the end result matches.

The hop is where the structure costs most to read. MoveDeadSidehopper computes outsideCorpseMask, branches on it for the horizontal move, updates the velocity with gravity, then branches on it again for the vertical move. It also converts the X velocity to a sixteen-sixteen delta before the first branch, and its own comment admits that only the terrain path uses it. The Y delta has the same flaw: it is computed even when the direct path is about to ignore it.

MoveDeadSidehopperAxisDirect adds to this. It takes an Axis, picks a coordinate by axis, moves it, then checks the axis again to decide where to store the result. Each of its two calls passes a constant axis, so the generality buys nothing. Written for a known axis, each call is a single assignment: take the coordinate, move it by the velocity, put it back with WithX or WithY.

So I split by path instead of by axis. MoveDeadSidehopper makes the choice once. Left of 544 it returns the result of the direct move; otherwise it runs the horizontal terrain move, the gravity step and the vertical terrain move in that order. The direct version goes through the same three stages with plain coordinate arithmetic. The gravity selection becomes a small method of its own, since it is the only stage the two paths truly share, and the rule for choosing RisingGravity or FallingGravity stays untouched.

An alternative is to keep one method and pass the horizontal and vertical moves in as delegates. That avoids naming the gravity step in two places, but it swaps two readable sequences for indirection in code that runs every frame. Another is to apply gravity up front before choosing a path. It would probably be equivalent, since the horizontal move only uses the X velocity, but keeping gravity between the two moves makes the equivalence obvious without having to argue it.

The edge that matters most is a body crossing the boundary during its own horizontal move. At whole X 543 with an X velocity of two pixels to the right, the present lines decide on the direct path before moving, reach 545, and still use direct motion for Y because the flag was stored. The new lines also decide before moving and stay in the direct method for the whole frame, so Y is again direct. Starting at 544 and moving left, both versions use the terrain calls for both axes. Re-reading the position before the vertical move would break this, and the new shape leaves no place where that could slip in.

The landing rule is the other value to hold. On the direct path with whole Y 182, no fraction, and a Y velocity of exactly one pixel down once gravity has been added, the body reaches 183 and the method returns false. With two pixels down it reaches 184 and returns true. Both results are the same before and after, because the comparison is still made on the position after the vertical move. On the terrain path the landing signal remains whatever MoveEnemyVertically returns.

For callers nothing needs to move. The baby Metroid code and the corpse entity use this behavior through entry points such as ActivateDeadSidehopperVictim, InitializeDeadSidehopper and ResolveDeadSidehopperShot, and none of those signatures change. The methods whose shape does change are all private. The class is partial, so it is still worth checking that no other part calls MoveDeadSidehopperAxisDirect, though a normal build will settle that at once.

Tests should pin what a careless version of this cleanup would break. I would cover a hop starting at 543 and one at 544, the 183 and 184 landing outcomes, and a rightward crossing that stays on the direct path for its full frame. I would also check that each layout starts with its own segment and matching shading, and that finishing the pre-rot delay leaves OffScreen as it was while the trigger sets it. That last pair guards the one difference between the two routes that looks like an oversight and invites someone to merge them.

@@ -97,10 +97,10 @@
         // A vertical radius of 21 for the live hopper, cut to 12 once it is fully drained.
         place.Radius = place.Radius.WithY(21);
         var state = InitializeDeadSidehopperCorpseState(
+            place,
             DeadSidehopperAction.AliveWaitForCamera,
-            new SidehopperVictim(SidehopperDrainStage.Untouched));
-        SetDeadSidehopperAnimation(place, state, DeadTourianSegment.SidehopperIdle);
-        place.Shading = state.Shading;
+            new SidehopperVictim(SidehopperDrainStage.Untouched),
+            DeadTourianSegment.SidehopperIdle);
         // The first hop velocity is only stored here; nothing moves until the camera check in
         // AliveWaitForCamera lets HopDeadSidehopper run.
         state.Velocity = DeadSidehopperLaunchDefinitions.FirstHop;
@@ -113,17 +113,18 @@
     /// </summary>
     private static DeadSidehopperEnemyState InitializeAlreadyDeadSidehopper(RoomEnemyPlace place)
     {
-        var state = InitializeDeadSidehopperCorpseState(
+        return InitializeDeadSidehopperCorpseState(
+            place,
             DeadSidehopperAction.WaitForSamusCollision,
-            SidehopperCorpseLayout.PlacedDead);
-        SetDeadSidehopperAnimation(place, state, DeadTourianSegment.SidehopperInitiallyDead);
-        place.Shading = state.Shading;
-        return state;
+            SidehopperCorpseLayout.PlacedDead,
+            DeadTourianSegment.SidehopperInitiallyDead);
     }
 
     private static DeadSidehopperEnemyState InitializeDeadSidehopperCorpseState(
+        RoomEnemyPlace place,
         DeadSidehopperAction action,
-        SidehopperCorpseLayout layout)
+        SidehopperCorpseLayout layout,
+        DeadTourianSegment segment)
     {
         // Both layouts build the rot schedule with the same value, so the pre-rot wait and rotting
         // do not depend on the starting layout.
@@ -131,6 +132,8 @@
             new CorpseRotSchedule(40),
             action,
             layout);
+        SetDeadSidehopperAnimation(place, state, segment);
+        place.Shading = state.Shading;
         return state;
     }
 
@@ -220,10 +223,9 @@
             // `addr_A5FD6`/`addr_A5FE6`.
             if (state.PreRotDelay.Step())
             {
-                state.Action = DeadSidehopperAction.Rotting;
-                // Communal wait_for_samus_touch_and_update_graphics is
-                // contact_damage_index 3: no Samus-damage reaction.
-                place.Contact = place.Contact.With(EnemyContact.IgnoresSamus);
+                // Communal wait_for_samus_touch_and_update_graphics. Off-screen processing is
+                // left as it was on this route.
+                BeginDeadSidehopperRotting(place, state);
             }
         },
         [DeadSidehopperAction.Rotting] = (place, state, samus, level, camera) =>
@@ -261,21 +263,32 @@
     private bool MoveDeadSidehopper(RoomEnemyPlace place, DeadSidehopperEnemyState state, RoomLevelData level)
     {
         // Left of the whole X 544, motion is applied directly with no terrain collision. For
-        // example, 543 uses direct motion and 544 uses the terrain helpers.
-        bool outsideCorpseMask = place.Position.X.Whole
-            < 544;
-        // Converted before the branch but only used by the terrain path.
-        var x = state.Velocity.X.ToSixteenSixteenDelta();
-        if (outsideCorpseMask)
-        {
-            // Exact signed x motion, no slope handling.
-            MoveDeadSidehopperAxisDirect(place, Axis.X, state.Velocity.X);
-        }
-        else
-        {
-            _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, x);
-        }
-
+        // example, 543 uses direct motion and 544 uses the terrain helpers. The choice is made
+        // before moving and holds for both axes.
+        if (place.Position.X.Whole < 544)
+        {
+            return MoveDeadSidehopperDirect(place, state);
+        }
+
+        _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, state.Velocity.X.ToSixteenSixteenDelta());
+        ApplyDeadSidehopperGravity(state);
+        // The vertical terrain move's result is returned as the landing signal.
+        return _terrain.MoveEnemyVertically(level, place, state.Velocity.Y.ToSixteenSixteenDelta());
+    }
+
+    private static bool MoveDeadSidehopperDirect(RoomEnemyPlace place, DeadSidehopperEnemyState state)
+    {
+        // Exact signed 8.8 motion on each axis, no slope handling.
+        place.Position = place.Position.WithX(place.Position.X.MovedBy(state.Velocity.X));
+        ApplyDeadSidehopperGravity(state);
+        place.Position = place.Position.WithY(place.Position.Y.MovedBy(state.Velocity.Y));
+        // The direct path reports a landing from the position alone. A whole Y of 183 keeps it
+        // airborne and 184 or more lands it.
+        return place.Position.Y.Whole >= 184;
+    }
+
+    private static void ApplyDeadSidehopperGravity(DeadSidehopperEnemyState state)
+    {
         // The gravity is picked from the sign of Y velocity before it is added. It is
         // RisingGravity while negative and FallingGravity at zero or above, and the updated
         // velocity is then applied this frame.
@@ -283,36 +296,6 @@
             ? DeadSidehopperLaunchDefinitions.RisingGravity
             : DeadSidehopperLaunchDefinitions.FallingGravity;
         state.Velocity = state.Velocity.WithY(state.Velocity.Y + gravity);
-        var y = state.Velocity.Y.ToSixteenSixteenDelta();
-        if (outsideCorpseMask)
-        {
-            MoveDeadSidehopperAxisDirect(place, Axis.Y, state.Velocity.Y);
-            // The direct path reports a landing from the position alone. A whole Y of 183 keeps it
-            // airborne and 184 or more lands it.
-            return place.Position.Y.Whole >= 184;
-        }
-
-        // The vertical terrain move's result is returned as the landing signal.
-        return _terrain.MoveEnemyVertically(level, place, y);
-    }
-
-    private static void MoveDeadSidehopperAxisDirect(
-        RoomEnemyPlace place,
-        Axis axis,
-        SignedEightEight velocity)
-    {
-        // Moves a single axis by the signed 8.8 velocity and leaves the other coordinate
-        // unchanged.
-        FixedCoordinate position = axis == Axis.X ? place.Position.X : place.Position.Y;
-        FixedCoordinate next = position.MovedBy(velocity);
-        if (axis == Axis.X)
-        {
-            place.Position = place.Position.WithX(next);
-        }
-        else
-        {
-            place.Position = place.Position.WithY(next);
-        }
     }
 
     private static void StepDeadSidehopperDrain(
@@ -420,9 +403,18 @@
     /// </summary>
     internal static void TriggerDeadSidehopperRotting(RoomEnemyPlace place, DeadSidehopperEnemyState state)
     {
+        // Communal corpse addr_893DF.
+        BeginDeadSidehopperRotting(place, state);
+        place.Processing = place.Processing.With(EnemyProcessing.OffScreen);
+    }
+
+    /// <summary>
+    /// The part of entering Rotting that the finished PreRotDelay and the direct trigger share.
+    /// </summary>
+    private static void BeginDeadSidehopperRotting(RoomEnemyPlace place, DeadSidehopperEnemyState state)
+    {
         state.Action = DeadSidehopperAction.Rotting;
-        place.Processing = place.Processing.With(EnemyProcessing.OffScreen);
-        // Communal corpse addr_893DF selects contact_damage_index 3.
+        // contact_damage_index 3: no Samus-damage reaction.
         place.Contact = place.Contact.With(EnemyContact.IgnoresSamus);
     }
 
